After a dock show action is loaded, nothing says whether a value was in the saved data or filled in as a fallback. A left edge of 0 reads the same whether it was saved as 0 or never saved, and so does a target of 0 or a relative size of 1. Code restoring a layout therefore cannot decide when to use its own placement. Let readers of the concrete show action setter ask this for any single element, for the window rectangle as a whole, and for the splitter size with its unit. Loaded values, fallbacks and the existing interface must stay as they are.

The setter collects one show action from persisted data. Set stores a value that was found, SetDefault stores a fallback for one that was not, and the properties keep whatever the last call wrote. Once loading ends, only the values remain. Which of the two methods produced each value is known at the moment of the call and then forgotten, and that forgotten fact is what I want to keep.

The loss matters because most fallbacks are ordinary values. SetDefault writes 0 to Left and 0 to Target, and a saved layout can legitimately hold both. Size falls back to 1, which the comment there describes as a relative size of 1 together with SizeType Relative. That is also a perfectly normal thing to save. A reader looking at any of these cannot tell a deliberate choice from a gap.

The file already feels this problem in one spot. FloatingGroupNo falls back to -1, and its comment says this keeps a missing group number apart from group 0. That works because a negative group number is probably never saved. The same trick does not carry over: a left edge can be negative on a multi-monitor desktop, so no number is free there to mean absent.

I could make the properties nullable, or use NaN as the fallback for the doubles. Either would change what existing readers receive. The setter is held through IShowActionDataElemSetter in the dock state contract, so changed property types would break that contract, and NaN would leak into layout arithmetic that expects 0 today. Recording the origin beside the values leaves every loaded value and every fallback alone.

The record is a HashSet of ShowActionDataElem keys, private to the class. The enum key already arrives with every call, so there is nothing to map and no flag to add for each property. A parallel boolean per property would mean one more assignment in every branch of both switches, and a forgotten one would go unnoticed. With the set, one statement after each switch covers all the elements handled there.

Where that statement sits in Set is important. I add the key after the switch, so it is reached only when a branch has converted its value and stored it. If a conversion throws, the property has not been assigned and the key is not added. If the element had been stored successfully before, both the earlier value and its mark survive, so the mark still describes the value the property holds.

The default branch of Set needs separate care. Keys not listed in the switch go to base.Set, and this class has no property for them. If that branch kept its break, the key would fall through to the new statement and be marked as stored, although nothing here holds a value for it. So the branch returns after the base call. The base implementation still gets the same call with the same arguments.

SetDefault does the reverse and removes the key after its switch. In the ordinary flow each element gets one call or the other, so the removal usually finds nothing. It matters if an element is set and later defaulted on the same instance, for example if the setter is reused for a second action. The properties follow the last call, and the record has to follow it too. The default branch there can keep its break, because an unlisted key is never in the set and removing it does nothing.

For a concrete case, take data in which the left edge is saved as 0. Set assigns 0 to Left. In other data the element is absent, and SetDefault assigns 0 to Left as well. Today these two loads look identical to a reader. With the record, Left is still 0 in both, but IsStored(ShowActionDataElem.Left) gives true for the first and false for the second, and the reader can centre the window only in the second.

The rectangle deserves its own answer, because a caller wants to know whether to place the window by it and not to test four elements every time. HasStoredBounds is true only when Height, Width, Top and Left were all read. I choose all four over any of them: with three edges saved and the height missing, the fallback height would give a window nobody can see. A caller that wants to rescue a partial rectangle can still ask about each edge through IsStored.

Size has a similar dependency, since the number means little without its unit. Suppose Size is saved as 200 but SizeType is absent. The property holds 200 and the unit falls back to Relative, so a pixel width could be read as a huge proportion. HasStoredSize is false there, because it requires both elements. When neither is saved, the pair reads as a relative size of 1 and the answer is again false, whereas a saved 1 with a saved Relative gives the same pair and true.

The new members live on the concrete class only. I leave IShowActionDataElemSetter alone because it belongs to the design project, and extending it would force every other implementation to follow. The consequence is that code which sees only the interface has to reach the concrete type to ask these questions. The dock state setter creates this class directly, so the concrete object is there. Widening the interface can be a separate decision once a consumer settles on what it needs.

A few comments have to move with the behaviour. The class summary says the properties have private setters, which does not describe the two computed ones, so it now speaks of the loaded values. The remarks on the FloatingGroupNo and Size fallbacks point to the new answers, since those are the places where someone meets the ambiguity. I also import System.Collections.Generic explicitly so that the file does not lean on a global import for HashSet.

A test should pin that Left saved as 0 and Left defaulted both read 0 while IsStored differs. It should set an element, default it and expect false, then set it again and expect true. A conversion that throws must leave a fresh element unmarked. For the combined answers, I would drop each of the four edges in turn and expect HasStoredBounds to be false, and I would supply Size without SizeType and the other way round. On a fresh instance every answer should be false, because neither method has run.

@@ -5,7 +5,12 @@
  * and stores it. Keys that neither switch handles go to the base class. The properties keep
  * whatever the last call wrote, so a property that neither method reaches stays at its CLR
  * default.
+ *
+ * Many defaults are values that can also be stored, such as 0 for an edge of the rectangle. The
+ * class therefore also remembers which elements were read from the data, so that a reader can tell
+ * a stored value from a default that happens to be equal to it.
  */
+using System.Collections.Generic;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Types;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -14,8 +19,9 @@
 namespace ORiN3.Configurator.Model.Persistence.Project.Docking;
 
 /// <summary>
-/// The properties have private setters, so Set and SetDefault are the only ways to change them, and
-/// other code can only read the loaded values.
+/// The loaded values have private setters, so Set and SetDefault are the only ways to change them,
+/// and other code can only read them. IsStored, HasStoredBounds and HasStoredSize tell which of
+/// those values came from the stored data and which are only defaults.
 /// </summary>
 public class ShowActionDataElemSetter : ElemSetterBase<ShowActionDataElem>,
     IShowActionDataElemSetter
@@ -50,6 +56,55 @@
 
     public bool IsAutoHide { get; private set; }
 
+    // Keys of the elements whose current value was read from the stored data. Set adds a key once
+    // the value has been converted, and SetDefault takes it out again.
+    private readonly HashSet<ShowActionDataElem> _storedElems = new();
+
+    /// <summary>
+    /// True when Height, Width, Top and Left were all read from the stored data, so the rectangle
+    /// can be used as it is. False when at least one of them is a default.
+    /// </summary>
+    public bool HasStoredBounds
+    {
+        get
+        {
+            // All four are required, because a default mixed with stored edges gives a rectangle
+            // that was never saved, for example one with a height of 0.
+            return IsStored(ShowActionDataElem.Height)
+                && IsStored(ShowActionDataElem.Width)
+                && IsStored(ShowActionDataElem.Top)
+                && IsStored(ShowActionDataElem.Left);
+        }
+    }
+
+    /// <summary>
+    /// True when both Size and SizeType were read from the stored data. False when at least one of
+    /// them is a default.
+    /// </summary>
+    public bool HasStoredSize
+    {
+        get
+        {
+            // The number has no meaning without its unit: a stored pixel size would be taken as a
+            // relative one if only the unit were missing.
+            return IsStored(ShowActionDataElem.Size)
+                && IsStored(ShowActionDataElem.SizeType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current value of an element was read from the stored data.
+    /// </summary>
+    /// <param name="dataType">The element to ask about.</param>
+    /// <returns>
+    /// True when the last successful call for the element was Set. False when it was SetDefault,
+    /// when neither method has been called for it, and for keys that have no property here.
+    /// </returns>
+    public bool IsStored(ShowActionDataElem dataType)
+    {
+        return _storedElems.Contains(dataType);
+    }
+
     public override IDataSetter<T> GetChildDataSetter<T>(ShowActionDataElem parentEnumElement)
     {
         // Adds nothing to the base behaviour, so this element gets child setters exactly as the
@@ -113,9 +168,14 @@
                 break;
             default:
                 // Any key not listed here is handled by the base implementation.
+                // This class holds no value for it, so it is not recorded as stored either.
                 base.Set(dataType, value);
-                break;
-        }
+                return;
+        }
+
+        // Reached only when the conversion succeeded. If it threw, the property kept its former
+        // value, and the record must keep describing that value.
+        _storedElems.Add(dataType);
     }
 
     public override void SetDefault(ShowActionDataElem dataType)
@@ -150,7 +210,8 @@
                 break;
             case ShowActionDataElem.FloatingGroupNo:
                 // -1 is used here instead of 0, unlike the other integer fields, so a missing
-                // group number is kept apart from group 0.
+                // group number is kept apart from group 0. For fields whose default can also be a
+                // stored value, IsStored makes that distinction.
                 FloatingGroupNo = -1;
                 break;
             case ShowActionDataElem.Target:
@@ -158,6 +219,7 @@
                 break;
             case ShowActionDataElem.Size:
                 // Size 1 with SizeType Relative means a relative size of 1, not a size of zero.
+                // HasStoredSize tells this default from a stored relative size of 1.
                 Size = 1D;
                 break;
             case ShowActionDataElem.SizeType:
@@ -178,5 +240,9 @@
                 base.SetDefault(dataType);
                 break;
         }
+
+        // The property now holds a default, even if Set had stored a value for it before. For a
+        // key that was never recorded this does nothing.
+        _storedElems.Remove(dataType);
     }
 }
